The startup validation of the resource tables is too weak to be useful. It runs only after the selected stage's tables are already built, so a short prefab, sprite, name or clip array, or a repeated id, throws inside Awake before anything is logged. It also checks only the saved stage, stops at the first problem, and misses ordered lists that repeat one id in place of another. I want every inconsistency in all three stages logged at startup, before any table is filled, with each message naming the stage it concerns.

Right now Awake fills the member dictionaries, fills the three per-stage building-name dictionaries, builds the interleaved member order, calls SetBuildingData for the saved stage, and only then calls CheckOrderedId. Every one of those earlier steps except building the member order indexes parallel inspector arrays with the length of an id array and adds to dictionaries with Dictionary.Add. A prefab array one entry short, or an id typed twice, throws an IndexOutOfRangeException or an ArgumentException. Awake then stops and the check never runs, so the one piece of code meant to explain bad data is skipped whenever the data is bad enough to matter.

The check itself is narrow too. It reads the private aliases orderedIdBuildings, idBuildings, idInstruments and orderedIdInstruments, which SetBuildingData has pointed at one stage. That is why the comment above Awake insists on the current order. The other two stages are never looked at until the player switches to them. Inside the method, the length comparisons are chained with else if, and each membership loop returns on the first missing id. One run therefore reports at most one problem. The membership test also goes one way only, so an ordered list that holds "House" twice and lacks "Office" passes.

The fix I want is a validation that reads only the public inspector arrays and the fixed ordered lists. Then it needs no stage to be selected and can run as the very first thing in Awake. It walks City, Kitchen and Park in turn, and it logs every finding instead of returning. Because it only logs, Awake's behaviour does not change. A broken array still throws where it did before, but the console now holds a full description of what is wrong, in every stage, before that happens.

I considered keeping the check where it is and calling SetBuildingData three times to cover the stages. That would rebuild the live dictionaries that the getters hand out, which AudioManager and LandscapeBoxController hold on to. It would also throw on the very data it is meant to diagnose. Reading the public arrays directly avoids both.

What to check follows from what the file indexes. For members, prefabMembers, spriteMembers and nameMembers must have at least idMembers.Length entries, and idMembers must not repeat an id. For each stage, the prefab, sprite and name building arrays must have at least as many entries as the stage's idBuildings, and idBuildings must not repeat. SetBuildingData walks the instruments with the building count and reads two clips per index. So idInstruments and nameInstruments need at least that many entries, the clip array needs twice as many, and idInstruments must not repeat. Finally, buildingCosts needs at least as many entries as the longest ordered building list, because FirstDataSetting indexes it by position.

The ordered-versus-id comparison becomes symmetric. I keep the original length message, now prefixed with a bracketed label, and the original "is not a part of" text with its missing space. Then I add the reverse direction, reporting ids in the id array that the ordered list lacks, and I check the ordered list for repeats. Unlike before, the membership loops also run when the lengths differ, since a mismatch there is exactly when missing ids are most likely.

Members need special care because orderedIdMembers does not exist yet when the check runs first. The order is a pure function of the three enemy lists, so the check rebuilds it the same way Awake does. It stops where a list runs out, logs how many members the lists cover, and compares the result with idMembers. The old check compared orderedIdMembers.Length with idMembers.Length, which is always equal because the array is allocated with that length. The new comparison can actually fail.

To keep the two copies of the interleaving from drifting, I pull the three lists into one small private helper that returns them as a jagged array indexed by i % 3. Awake's loop becomes a single assignment, enemyLists[i % 3][i / 3]. It gives the same ids as the three-branch if chain: for i=4, i % 3 is 1 and i / 3 is 1, so both forms pick Kitchen[1], "Chicken". Mathf.FloorToInt was a no-op on the integer division, so dropping it changes nothing. With more than 30 members the loop still throws as before, but the check has already logged the shortfall.

Here is an example. Say the saved stage is City and the Kitchen inspector has "Claps" in idInstrumentsKitchen while the ordered list says "Clap". Today SetBuildingData(0) succeeds, CheckOrderedId looks only at City, and nothing is logged. The new check logs "[Kitchen] Clapis not a part of idInstruments" and "[Kitchen] Claps is missing from orderedIdInstruments".

A second example: clipInstrumentsPark holds 15 clips for 8 buildings. With Park saved, SetBuildingData today throws at i=7 when it reads clip 15, and the check never runs. With City saved, nothing is reported at all. The new check logs "[Park] clipInstruments has 15 entries but twice idBuildings needs 16" in both cases.

Edge cases: Unity serialises public arrays as empty rather than null, so taking Length should be safe, though that is probably worth confirming for any field added later. A null id inside an array is fine with HashSet and Contains. An id repeated three times logs twice, which is acceptable. Stage indices other than 0 to 2 are no concern, since the check no longer depends on the selected stage.

Several comments have to follow. The header summary loses "validates the ordered id arrays" from the middle of Awake's sequence and gains the up-front check. The note above Awake about SetBuildingData having to come first is replaced. The remarks on the member loop, the interleaving, the buildingCosts length, the instrument order and SetBuildingData's clip reads gain a pointer to what the check now reports. The CheckOrderedId summary is rewritten, because it currently promises first-problem-only behaviour.

No public signature changes. The getters, SetBuildingData and FirstDataSetting keep their behaviour, so the callers that read the dictionaries and id arrays get exactly what they get now.

A test should pin down four things. Valid inspector data produces no errors. Each kind of defect in a non-selected stage produces a message with that stage's label. A repeated ordered id paired with a missing one is reported in both directions. Several defects in one run all appear rather than only the first.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables that map string ids to prefabs, sprites, display names and audio clips for
  * members, buildings and instruments across three stages (City, Kitchen, Park), filled from
- * parallel inspector arrays. Awake fills the member tables and the per-stage building-name tables,
+ * parallel inspector arrays. Awake first checks the id, prefab, sprite, name, clip and cost arrays
+ * of all three stages, then fills the member tables and the per-stage building-name tables,
  * interleaves the three enemy id lists into the member order, reads the saved stage index, calls
- * SetBuildingData to pick one stage's arrays and rebuild the stage-dependent tables, validates the
- * ordered id arrays, then seeds the saved building list items. The getters hand out the live
+ * SetBuildingData to pick one stage's arrays and rebuild the stage-dependent tables, then seeds
+ * the saved building list items. The getters hand out the live
  * dictionary and array instances, and SetBuildingData refills those same dictionaries on a stage
  * change.
  */
@@ -31,8 +32,8 @@
     string[] orderedIdBuildingsPark = {"Playground","Skatepark","Fountain","Hammock","Buggy","Conga","Wheel","Windmill"};
 
     /// <summary>
-    /// Display order of the instruments per stage; CheckOrderedId expects every entry to appear in
-    /// the matching idInstruments array.
+    /// Display order of the instruments per stage; CheckOrderedId expects each list and the matching
+    /// idInstruments array to hold the same ids, each once, in all three stages.
     /// </summary>
     string[] orderedIdInstrumentsCity = {"EGuitar1","APiano1","Clavinet","Horn","FX","Flute1","Scratch","Rap"};
     string[] orderedIdInstrumentsKitchen = {"AGuitar","EGuitar2","EchoDrum","EPiano","Clap","Drop","Shaker","Wave"};
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Indexed by a building's position within its stage's ordered list, so it needs at least as
-    /// many entries as the longest ordered building array (eight).
+    /// many entries as the longest ordered building array (eight); CheckOrderedId reports a shorter
+    /// array.
     /// </summary>
     public int[] buildingCosts;
 
@@ -144,15 +146,17 @@
 
     public int stageNum;
     /// <summary>
-    /// SetBuildingData must run before CheckOrderedId, because the building and instrument checks
-    /// read arrays that are null until a stage is selected.
+    /// CheckOrderedId runs first: it reads only the public arrays and the ordered lists, so every
+    /// mismatch is logged before an index error or a repeated key stops the table filling below.
     /// </summary>
     void Awake(){
+        CheckOrderedId();
+
         //【memberの順序に対応する名前と画像を紐づけ】
         for (int i=0; i<idMembers.Length; i++)
         {
             // Dictionary.Add throws on a repeated id, and a sprite, prefab or name array shorter
-            // than idMembers throws an index error.
+            // than idMembers throws an index error; CheckOrderedId has already logged both cases.
             preMemberDictionary.Add(idMembers[i], prefabMembers[i]);
 
             spriteMemberDictionary.Add(idMembers[i],spriteMembers[i]);
@@ -180,25 +184,26 @@
         orderedIdMembers = new string[idMembers.Length];
 
         // Example: i=0 gives City[0] "Penguin", i=1 Kitchen[0] "Frog", i=2 Park[0] "Turtle", i=3
-        // City[1] "Dog"; i/3 is already integer division, and more than 30 members would run past
-        // the ten-entry lists.
+        // City[1] "Dog"; i/3 is integer division, and more than 30 members would run past the
+        // ten-entry lists, which CheckOrderedId reports before this loop throws.
+        string[][] enemyLists = GetEnemyLists();
         for(int i=0;i<orderedIdMembers.Length;i++){
-            if(i%3==0){
-                orderedIdMembers[i] = orderedIdEnemysCity[Mathf.FloorToInt(i / 3)];
-            }else if(i%3==1){
-                orderedIdMembers[i] = orderedIdEnemysKitchen[Mathf.FloorToInt(i / 3)];
-            }else if(i%3==2){
-                orderedIdMembers[i] = orderedIdEnemysPark[Mathf.FloorToInt(i / 3)];
-            }
+            orderedIdMembers[i] = enemyLists[i % 3][i / 3];
         }
 
         // With no saved value the stage defaults to 0, the City arrays.
         int stageIndex = SaveData.GetInt("stageIndex",0);
         SetBuildingData(stageIndex);
 
-        CheckOrderedId();
-
         FirstDataSetting();
+    }
+
+    /// <summary>
+    /// The three enemy lists in interleaving order: member i comes from list i % 3 at index i / 3.
+    /// Shared by Awake and CheckOrderedId so both build the same member order.
+    /// </summary>
+    string[][] GetEnemyLists(){
+        return new string[][]{orderedIdEnemysCity,orderedIdEnemysKitchen,orderedIdEnemysPark};
     }
 
     /// <summary>
@@ -461,7 +466,7 @@
 
         // The loop length comes from idBuildings, so the instrument id and name arrays need at
         // least as many entries and the clip array twice as many; with eight buildings it reads
-        // clips 0 to 15.
+        // clips 0 to 15. CheckOrderedId reports any stage whose arrays fall short of this.
         for (int i=0; i<idBuildings.Length; i++)
         {
             preBuildingDictionary.Add(idBuildings[i], prefabBuildings[i]);
@@ -479,54 +484,126 @@
     }
 
     /// <summary>
-    /// Logs only the first problem it finds: the length checks run in a fixed order and stop at the
-    /// first mismatch, and the membership loops return at the first missing id. It only logs, so
-    /// Awake goes on with FirstDataSetting. Building and instrument checks cover the current stage
-    /// only.
+    /// Checks all three stages, not only the selected one, and logs every problem it finds instead
+    /// of stopping at the first: arrays shorter than the id arrays they run parallel to, ids that
+    /// are repeated (Dictionary.Add throws on them), and ordered ids compared with the id arrays in
+    /// both directions, so a repeated ordered id can no longer hide a missing one. Each message
+    /// starts with the stage or "Members" in brackets. It reads only the public arrays and the
+    /// ordered lists, so no stage has to be selected first. It only logs, so Awake goes on.
     /// </summary>
     void CheckOrderedId()
     {
-        if (orderedIdMembers.Length != idMembers.Length)
-        {
-            Debug.LogError("orderedIdMembers has different length from idMembers");
-        }
-        else if(orderedIdBuildings.Length != idBuildings.Length)
-        {
-            Debug.LogError("orderedIdBuildings has different length from idBuildings");
-        }
-        else if(orderedIdInstruments.Length != idInstruments.Length)
-        {
-            Debug.LogError("orderedIdInstruments has different length from idInstruments");
-        }
-        else
-        {
-            for (int i = 0; i < idMembers.Length; i++)
+        CheckMembers();
+
+        CheckStage("City", idBuildingsCity, orderedIdBuildingsCity, prefabBuildingsCity.Length,
+            spriteBuildingsCity.Length, nameBuildingsCity.Length, idInstrumentsCity,
+            orderedIdInstrumentsCity, nameInstrumentsCity.Length, clipInstrumentsCity.Length);
+        CheckStage("Kitchen", idBuildingsKitchen, orderedIdBuildingsKitchen, prefabBuildingsKitchen.Length,
+            spriteBuildingsKitchen.Length, nameBuildingsKitchen.Length, idInstrumentsKitchen,
+            orderedIdInstrumentsKitchen, nameInstrumentsKitchen.Length, clipInstrumentsKitchen.Length);
+        CheckStage("Park", idBuildingsPark, orderedIdBuildingsPark, prefabBuildingsPark.Length,
+            spriteBuildingsPark.Length, nameBuildingsPark.Length, idInstrumentsPark,
+            orderedIdInstrumentsPark, nameInstrumentsPark.Length, clipInstrumentsPark.Length);
+
+        // FirstDataSetting prices every stage's buildings by position.
+        int longestOrderedBuildings = Mathf.Max(orderedIdBuildingsCity.Length,
+            orderedIdBuildingsKitchen.Length, orderedIdBuildingsPark.Length);
+        CheckMinLength("Costs", "buildingCosts", buildingCosts.Length, "orderedIdBuildings", longestOrderedBuildings);
+    }
+
+    /// <summary>
+    /// Checks the member arrays and rebuilds the interleaved member order the way Awake does,
+    /// stopping where an enemy list runs out, then compares it with idMembers.
+    /// </summary>
+    void CheckMembers()
+    {
+        const string label = "Members";
+        CheckMinLength(label, "prefabMembers", prefabMembers.Length, "idMembers", idMembers.Length);
+        CheckMinLength(label, "spriteMembers", spriteMembers.Length, "idMembers", idMembers.Length);
+        CheckMinLength(label, "nameMembers", nameMembers.Length, "idMembers", idMembers.Length);
+        CheckNoRepeatedId(label, "idMembers", idMembers);
+
+        string[][] enemyLists = GetEnemyLists();
+        List<string> interleaved = new List<string>();
+        for (int i = 0; i < idMembers.Length; i++)
+        {
+            string[] enemyList = enemyLists[i % 3];
+            if (i / 3 >= enemyList.Length)
             {
-                // The membership check runs one way only, so a repeated id in the ordered array
-                // that hides a missing one goes undetected.
-                if (!idMembers.Contains(orderedIdMembers[i]))
-                {
-                    Debug.LogError(orderedIdMembers[i] + "is not a part of idMembers");
-                    return;
-                }
+                Debug.LogError("[" + label + "] idMembers has " + idMembers.Length + " entries but the enemy lists only cover " + i);
+                break;
             }
-            for (int i = 0; i < idBuildings.Length; i++)
+            interleaved.Add(enemyList[i / 3]);
+        }
+        CheckSameIds(label, "orderedIdMembers", interleaved.ToArray(), "idMembers", idMembers);
+    }
+
+    /// <summary>
+    /// Checks one stage's building and instrument arrays against what Awake and SetBuildingData
+    /// index: the building count drives the instrument loop, with two clips per instrument.
+    /// </summary>
+    void CheckStage(string stage, string[] ids, string[] orderedIds, int prefabCount, int spriteCount,
+        int nameCount, string[] instrumentIds, string[] orderedInstrumentIds, int instrumentNameCount,
+        int clipCount)
+    {
+        CheckMinLength(stage, "prefabBuildings", prefabCount, "idBuildings", ids.Length);
+        CheckMinLength(stage, "spriteBuildings", spriteCount, "idBuildings", ids.Length);
+        CheckMinLength(stage, "nameBuildings", nameCount, "idBuildings", ids.Length);
+        CheckNoRepeatedId(stage, "idBuildings", ids);
+        CheckSameIds(stage, "orderedIdBuildings", orderedIds, "idBuildings", ids);
+
+        CheckMinLength(stage, "idInstruments", instrumentIds.Length, "idBuildings", ids.Length);
+        CheckMinLength(stage, "nameInstruments", instrumentNameCount, "idBuildings", ids.Length);
+        CheckMinLength(stage, "clipInstruments", clipCount, "twice idBuildings", ids.Length * 2);
+        CheckNoRepeatedId(stage, "idInstruments", instrumentIds);
+        CheckSameIds(stage, "orderedIdInstruments", orderedInstrumentIds, "idInstruments", instrumentIds);
+    }
+
+    void CheckMinLength(string label, string name, int length, string reference, int needed)
+    {
+        if (length < needed)
+        {
+            Debug.LogError("[" + label + "] " + name + " has " + length + " entries but " + reference + " needs " + needed);
+        }
+    }
+
+    void CheckNoRepeatedId(string label, string name, string[] ids)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string id in ids)
+        {
+            if (!seen.Add(id))
             {
-                if (!idBuildings.Contains(orderedIdBuildings[i]))
-                {
-                    Debug.LogError(orderedIdBuildings[i] + "is not a part of idBuildings");
-                    return;
-                }
+                Debug.LogError("[" + label + "] " + id + " appears more than once in " + name);
             }
-             for (int i = 0; i < idInstruments.Length; i++)
+        }
+    }
+
+    /// <summary>
+    /// Compares an ordered list with its id array in both directions and looks for repeats in the
+    /// ordered list; the membership checks run even when the lengths differ.
+    /// </summary>
+    void CheckSameIds(string label, string orderedName, string[] orderedIds, string idName, string[] ids)
+    {
+        if (orderedIds.Length != ids.Length)
+        {
+            Debug.LogError("[" + label + "] " + orderedName + " has different length from " + idName);
+        }
+        CheckNoRepeatedId(label, orderedName, orderedIds);
+        for (int i = 0; i < orderedIds.Length; i++)
+        {
+            if (!ids.Contains(orderedIds[i]))
             {
-                if (!idInstruments.Contains(orderedIdInstruments[i]))
-                {
-                    Debug.LogError(orderedIdInstruments[i] + "is not a part of idInstruments");
-                    return;
-                }
+                Debug.LogError("[" + label + "] " + orderedIds[i] + "is not a part of " + idName);
             }
         }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!orderedIds.Contains(ids[i]))
+            {
+                Debug.LogError("[" + label + "] " + ids[i] + " is missing from " + orderedName);
+            }
+        }
     }
 
 
